A Candle's sizes are fixed once it is constructed. The constructor uses the body height, core width and outer height and width to build a frozen geometry, and the values are not kept anywhere. Afterwards nothing can resize the candle. That includes styles, bindings, and animations such as a loading indicator stretching the middle band up and down.

The four sizes should become real properties of the control. Changing one after construction, or animating it, should redraw the shape. The existing four-argument constructor must keep producing exactly the same candle it does today.

Today the constructor takes four doubles and hands them straight to BuildCandle. It sets the nonzero fill rule, freezes the resulting StreamGeometry, assigns it to a local Path and wraps that path in a StackPanel. The sizes are never stored, and the path is only a local variable. The only way to get a different candle is to throw this one away and construct another.

That is awkward for a control whose job is to be lined up in a row as part of a loading indicator. PlungerLoading builds each candle with fixed sizes. A loading effect is exactly where you would want the band height to move over time, and WPF animations and bindings can only target dependency properties. So the gap is that the control has geometry inputs but exposes none of them.

My plan is to register four dependency properties on Candle: BodyHeight, CoreWidth, FrameHeight and FrameWidth. They share one PropertyChangedCallback that rebuilds the geometry. I deliberately avoid calling the outer sizes Height and Width. Those names belong to FrameworkElement and drive layout. Hiding them with `new` would quietly change what `candle.Height` means to layout code and to anything that sets it in XAML. "Frame" follows the existing doc comment, which calls these the outer frame (外框).

The rebuild goes into a private UpdateGeometry method. It calls the unchanged BuildCandle with the current property values, applies FillRule.Nonzero, freezes the geometry and assigns it to the path's Data. Freezing still makes sense. Each change produces a fresh frozen geometry instead of mutating one, so the reasoning behind the existing fill-rule and freeze comments stays true. I move those comments with the code. An alternative would be to build the geometry in OnRender or to make it unfrozen and mutable. That would mean giving up the Path, its resource-referenced fill and its stroke setup, so replacing Data is the least disruptive option.

The path has to become a field, candlePath, so the callback can reach it. Order inside the constructor matters. If the four properties are assigned after the path exists, every assignment triggers a rebuild, which is four in a row. A single rebuild is not guaranteed either, because setting a property to its default 0.0 does not raise the callback at all. So I assign the four properties first, while candlePath is still null. UpdateGeometry returns early when the path is null. Then I create the path, set its stroke and fill resource exactly as before, and call UpdateGeometry once explicitly. The StackPanel wrapping and Content assignment stay as they are, now adding candlePath.

For the constructor, nothing changes for callers. The call `new Candle(coreHeight, corewidth, height, width)` still compiles against the same signature. Take bodyHeight 30, coreWidth 2, height 40 and width 6. Before and after the change this gives innerStart 5 and innerBottom 35, so the band runs from y 5 to y 35. The strip runs from x 2 to x 4. The new part is what happens afterwards. Setting BodyHeight to 20 now recomputes innerStart as (40 − 20) / 2 = 10 and innerBottom as 30, so the band shrinks to y 10–30 while the strip stays full height. Today that same request has no effect at all, because the control holds no such value.

Edge cases are mostly the same as before. Negative sizes or a body taller than the frame are not validated now, and I keep it that way. Adding a ValidateValueCallback would start throwing for inputs the constructor currently accepts. Those inputs still produce odd but legal geometry. Animations pass through the callback on every frame. That means a new small StreamGeometry per tick, which is cheap for four points per figure. The callback casts the DependencyObject to Candle, which is safe because the properties are registered with Candle as the owner type. The header comment at the top of the file says the constructor builds the geometry and freezes it. That becomes only half true, so I rewrite it to say the geometry follows the four properties.

A test should cover three things. First, the constructor with (30, 2, 40, 6) yields Data whose bounds are 0–6 by 0–40. Second, changing BodyHeight afterwards replaces Data with a frozen geometry whose band starts at y 10. Third, the four property getters return the constructor arguments. It is also worth checking that Fill still follows the "Brush.CandleLoading" resource after a rebuild. That should hold because only Data is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Draws a candlestick-like shape as one filled path: a narrow vertical strip running the full
- * height, and a full-width horizontal band centered vertically. The constructor builds this
- * geometry from the four sizes, freezes it, and puts the path inside a StackPanel as the control's
+ * height, and a full-width horizontal band centered vertically. The four sizes are dependency
+ * properties; whenever one changes (including through bindings or animations) the geometry is
+ * rebuilt, frozen and swapped into the path, which sits inside a StackPanel as the control's
  * content. PlungerLoading lines several of these up in a row.
  */
 using System.Collections.Generic;
@@ -14,25 +15,84 @@
 {
     public class Candle : UserControl
     {
+        public static readonly DependencyProperty BodyHeightProperty = DependencyProperty.Register(
+            "BodyHeight", typeof(double), typeof(Candle), new PropertyMetadata(0.0, OnCandleSizeChanged));
+        public static readonly DependencyProperty CoreWidthProperty = DependencyProperty.Register(
+            "CoreWidth", typeof(double), typeof(Candle), new PropertyMetadata(0.0, OnCandleSizeChanged));
+        public static readonly DependencyProperty FrameHeightProperty = DependencyProperty.Register(
+            "FrameHeight", typeof(double), typeof(Candle), new PropertyMetadata(0.0, OnCandleSizeChanged));
+        public static readonly DependencyProperty FrameWidthProperty = DependencyProperty.Register(
+            "FrameWidth", typeof(double), typeof(Candle), new PropertyMetadata(0.0, OnCandleSizeChanged));
+
+        /// <summary>中间实体的高度</summary>
+        public double BodyHeight
+        {
+            get { return (double)GetValue(BodyHeightProperty); }
+            set { SetValue(BodyHeightProperty, value); }
+        }
+        /// <summary>中间实体的宽度</summary>
+        public double CoreWidth
+        {
+            get { return (double)GetValue(CoreWidthProperty); }
+            set { SetValue(CoreWidthProperty, value); }
+        }
+        /// <summary>外框的高度</summary>
+        public double FrameHeight
+        {
+            get { return (double)GetValue(FrameHeightProperty); }
+            set { SetValue(FrameHeightProperty, value); }
+        }
+        /// <summary>外框的宽度</summary>
+        public double FrameWidth
+        {
+            get { return (double)GetValue(FrameWidthProperty); }
+            set { SetValue(FrameWidthProperty, value); }
+        }
+
+        private readonly Path candlePath;
+
         public Candle(double bodyHeight, double coreWidth, double height, double width)
         {
+            // The sizes are stored while candlePath is still null, so the change callback skips
+            // the rebuild and the geometry is built exactly once below.
+            BodyHeight = bodyHeight;
+            CoreWidth = coreWidth;
+            FrameHeight = height;
+            FrameWidth = width;
             // 绘制馒头
-            Path path = new Path();
-            path.Stroke = Brushes.Red;
-            path.StrokeThickness = 0;
+            candlePath = new Path();
+            candlePath.Stroke = Brushes.Red;
+            candlePath.StrokeThickness = 0;
             // The fill is a resource reference, so it follows later changes to the
             // "Brush.CandleLoading" brush instead of taking its value once.
-            path.SetResourceReference(Shape.FillProperty, "Brush.CandleLoading");
-            StreamGeometry candleGeometry = BuildCandle(bodyHeight, coreWidth, height, width);
+            candlePath.SetResourceReference(Shape.FillProperty, "Brush.CandleLoading");
+            UpdateGeometry();
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(candlePath);
+            this.Content = sp;
+        }
+
+        private static void OnCandleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Candle)d).UpdateGeometry();
+        }
+
+        /// <summary>
+        /// 根据当前尺寸重新生成馒头形状
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            if (candlePath == null)
+            {
+                return;
+            }
+            StreamGeometry candleGeometry = BuildCandle(BodyHeight, CoreWidth, FrameHeight, FrameWidth);
             // Both figures wind the same way, so Nonzero also paints the area where they overlap.
             // The strip and band therefore render as one solid shape. Freezing makes the geometry
-            // read-only.
+            // read-only, so each size change swaps in a new geometry instead of editing this one.
             candleGeometry.FillRule = FillRule.Nonzero;
             candleGeometry.Freeze();
-            path.Data = candleGeometry;
-            StackPanel sp = new StackPanel();
-            sp.Children.Add(path);
-            this.Content = sp;
+            candlePath.Data = candleGeometry;
         }
         /// <summary>
         /// 绘制馒头形状
